Opening an Access database works only when the file name ends in exactly ".accdb" or ".mdb", in lower case. A file called "Sales.MDB" is rejected as an unrecognised database type. So is a compiled front end such as ".accde" or ".mde", and so is a real Access database that has been given another extension, such as ".dat" or ".db". Users should be able to open these files without renaming them first. Extensions should be matched without regard to case. When the extension says nothing useful, the file's own format should decide which OLE DB provider to use. Files that are not Access databases should still be rejected with the same message.

Today `BuildAccessConnectionString` chooses the provider with a plain `switch` on `extendName`. That value is everything after the last dot in `Name`. The switch knows only the exact strings "accdb", which maps to the ACE 12.0 provider, and "mdb", which maps to Jet 4.0. Any other value falls into `default`, which throws `ArgumentException` with the text "无法识别的数据库类型！".

Because C# string switches compare ordinally, "MDB" and "Accdb" both reach the throw. Upper-case extensions are common on files copied from older systems or typed by hand, so this alone is a real gap.

Two wider gaps come from relying only on the extension. First, Access itself writes ".accde", ".accdr" and ".mde" files. These use the same engines as ".accdb" and ".mdb", and the same providers open them. Second, people often rename database files, for example to ".dat", or leave them with no extension at all. For a name without a dot, `LastIndexOf('.')` returns -1, so `Remove(0, 0)` leaves the whole file name as `extendName`. That never matches a case and so it throws.

An Access file identifies itself. The engine writes a fixed ASCII signature starting at byte offset 4 of the file: "Standard Jet DB" for Jet-format files and "Standard ACE DB" for ACE-format files. Both strings are 15 characters long. Reading those bytes is cheap and gives a reliable answer even when the name says nothing.

I keep the extension as the first source of truth and use the signature only as a fallback. The reverse order would change what happens to files that work today. The ACE provider can also open ".mdb" files, and a ".mdb" that has been converted in place could carry an ACE header. Switching such a file from Jet to ACE silently is not something anyone has asked for. Doing the extension check first also means no file is opened at all in the common case. The behaviour of every name that works now stays exactly the same.

The other option the code suggests is simply adding more `case` labels and calling `ToLowerInvariant` on `extendName`. That covers case and the extra extensions but does nothing for renamed files, which are the awkward case for users. So I pair the broader extension table with the signature check.

To keep `BuildAccessConnectionString` readable, the provider choice moves into a `ResolveAccessProvider(path, extendName)` helper. It first asks `GetProviderByExtension`, which lower-cases the extension and maps "accdb", "accde" and "accdr" to ACE and "mdb" and "mde" to Jet, returning null otherwise. If that gives nothing, it asks `GetProviderBySignature`. If both return null, it throws the same `ArgumentException` with the same text as before, so callers catching it see no difference. The two provider strings become private constants, `AceProvider` and `JetProvider`, so the names are written once and shared by both lookups.

Reading the header needs care. `ReadSignature` returns null when the file does not exist, so a mistyped path with an odd extension still ends in the familiar "unrecognised type" exception rather than a `FileNotFoundException`. It opens the file with `FileAccess.Read` and `FileShare.ReadWrite`. An Access database is often already open in Access or by another connection, and asking for exclusive access would fail exactly when the user is most likely to be working with it.

`Stream.Read` may return fewer bytes than asked for, so the read loops until the buffer of `SignatureOffset + AceSignature.Length` bytes (19) is full or the stream ends. A file shorter than 19 bytes cannot be an Access database, so it yields null. An `IOException` or `UnauthorizedAccessException` while reading also yields null. The file is then simply unidentifiable, and we fall through to the existing exception instead of surfacing a different exception type from the constructor. The bytes are decoded with `Encoding.ASCII` and compared exactly against the two signatures. That needs `System.IO` and `System.Text` imports.

Take `D:\data\Sales.MDB` as an example. Currently `Name` is "Sales.MDB" and `extendName` is "MDB", so the `default` branch throws. With the helper, "MDB" lower-cases to "mdb", the provider is "Microsoft.Jet.OLEDB.4.0", and the file is never opened for sniffing.

Now take `D:\data\archive.dat` holding a Jet 4 database. Currently `extendName` is "dat" and the constructor throws. With the helper, the extension lookup returns null, `ReadSignature` reads "Standard Jet DB" from bytes 4 to 18, and the Jet provider is chosen. The same path holding a text file produces some other 15-character string, so both lookups return null and the original exception is thrown unchanged.

Nothing else in the class changes. `NeedValidate`, the credential keys, `PersistSecurityInfo`, `Name` and the schema properties stay as they are. `DataBaseFactory` still calls `new OleDbDataBase(info)` and gets the same object for every input it handles today.

Tests should pin down a few cases. Upper-case and mixed-case ".mdb" and ".accdb" should map to the right providers. ".accde", ".accdr" and ".mde" should be accepted. A renamed file carrying each signature should pick the matching provider. An extension-less file with a Jet header should work. Several inputs should still throw the same `ArgumentException`: a missing file with an unknown extension, a file shorter than 19 bytes, and a non-Access file with an unknown extension. One more test should check that a ".mdb" file keeps the Jet provider whatever its header says.

@@ -2,6 +2,8 @@
 using System.Data.OleDb;
 using System.Data;
 using System;
+using System.IO;
+using System.Text;
 
 namespace DataServer.Data
 {
@@ -35,6 +37,12 @@
             set { dataBaseType = value; }
         }
 
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const int SignatureOffset = 4;
+        private const string AceSignature = "Standard ACE DB";
+        private const string JetSignature = "Standard Jet DB";
+
         public OleDbDataBase(ConnectionInfo info)
         {
             this.ProviderName = "System.Data.OleDb";
@@ -62,17 +70,7 @@
             connectionString.PersistSecurityInfo = true;
             Name = info.Path.Remove(0, info.Path.LastIndexOf('\\') + 1);
             String extendName = Name.Remove(0, Name.LastIndexOf('.') + 1);
-            switch (extendName)
-            {
-                case "accdb":
-                    connectionString.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    break;
-                case "mdb":
-                    connectionString.Provider = "Microsoft.Jet.OLEDB.4.0";
-                    break;
-                default:
-                    throw new ArgumentException("无法识别的数据库类型！");
-            }
+            connectionString.Provider = ResolveAccessProvider(info.Path, extendName);
             if (NeedValidate(info))
             {
                 connectionString.Add("User ID", info.UserName);
@@ -87,6 +85,92 @@
             return !string.IsNullOrEmpty(info.UserName) && !string.IsNullOrEmpty(info.Password);
         }
 
+        private string ResolveAccessProvider(string path, string extendName)
+        {
+            string provider = GetProviderByExtension(extendName);
+            if (provider == null)
+            {
+                provider = GetProviderBySignature(path);
+            }
+            if (provider == null)
+            {
+                throw new ArgumentException("无法识别的数据库类型！");
+            }
+            return provider;
+        }
+
+        private string GetProviderByExtension(string extendName)
+        {
+            switch (extendName.ToLowerInvariant())
+            {
+                case "accdb":
+                case "accde":
+                case "accdr":
+                    return AceProvider;
+                case "mdb":
+                case "mde":
+                    return JetProvider;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetProviderBySignature(string path)
+        {
+            string signature = ReadSignature(path);
+            if (signature == null)
+            {
+                return null;
+            }
+            if (signature == AceSignature)
+            {
+                return AceProvider;
+            }
+            if (signature == JetSignature)
+            {
+                return JetProvider;
+            }
+            return null;
+        }
+
+        private string ReadSignature(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] buffer = new byte[SignatureOffset + AceSignature.Length];
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int count = stream.Read(buffer, read, buffer.Length - read);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        read += count;
+                    }
+                    if (read < buffer.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(buffer, SignatureOffset, AceSignature.Length);
+        }
+
         private List<Table> tables = null;
         public List<Table> Tables
         {
